The auto-sizing takes its aspect ratio from the whole texture and ignores the RawImage's uvRect. When a RawImage shows only part of its texture, such as one frame of a sheet, a cropped photo or half of a stereo pair, the rect is sized to the full texture's shape. The visible part then appears stretched or squashed.

There should be an opt-in setting, also reachable from code, to size by the visible part of the texture instead. It must apply to both the automatic update and the editor resize. The current behaviour stays the default.

Today the ratio is worked out twice, with the same expression in both places. Update builds its three-element buffer from `_image.texture.width / (_image.texture.height * 1.0f)`, with 1 when the texture is missing. EditorKeepSize repeats that expression for its local `_rat`. Neither reads `_image.uvRect`, so the rect always takes the proportions of the full texture. Suppose the RawImage samples only a sub-rectangle through uvRect. The shown pixels are then stretched to the full-texture shape, and the component fails at its one job of keeping the image undistorted.

Switching the calculation to uvRect without asking would change the layout of every existing instance whose uvRect is not the unit rect. A project may have tuned its layout around the current result. So I am adding a public bool, `m_useUvRect`, which defaults to false and can be ticked in the inspector. It gets a setter and getter that follow the existing SetAuto/SetRat/GetRat methods, so scripts can switch it at runtime as they already switch `m_auto`.

Both call sites need the same rule, so I am moving the ratio into one private helper, GetTextureRat. Update and EditorKeepSize then both call it. Patching the two expressions in place was the alternative. It would leave two copies of a now more involved rule that could drift apart, and the editor resize would end up disagreeing with the runtime one. With the helper, Update no longer needs its `_image` local and EditorKeepSize no longer needs its own, so both go.

With the option off, the helper returns exactly what the old expression did: 1 for a missing texture, otherwise `texture.width / (texture.height * 1.0f)`. With it on, the width is scaled by the uvRect width and the height by the uvRect height before dividing. Take a 1024×512 texture with uvRect (0, 0, 0.5, 1). The old ratio is 2. The new ratio is 512/512 = 1.

uvRect can legitimately have a negative width or height, because flipping an image that way is a common trick. A flipped view has the same proportions as the unflipped one, so I take Mathf.Abs of both uvRect components. Mathf comes from UnityEngine, which is already imported.

A zero uvRect width or height is the dangerous case. A zero height would make the ratio infinite. A zero width would make it 0, and SetHeight then divides `_rect.rect.width` by it. Both private setters are commented "rat > 0", so the helper must never hand them anything else. When either scaled dimension is not positive, I return 1, the same fallback the code already uses for a missing texture. I also document on the helper that its result is always positive.

Here is a concrete layout under the old and new rules. Take a parent of 400×300, `m_rat` of 1.5 and the 1024×512 texture cropped to its left half. Today the ratio is 2, which is at or above 1.5, so SetWidth runs. It anchors full height and sets the width to 300 × 2 = 600, giving a 600×300 rect for content that is really square. With the option on, the ratio is 1, which is below 1.5, so SetHeight runs. It anchors full width and sets the height to 400 / 1 = 400, giving a 400×400 rect that matches the visible square. With the option off, or with a unit uvRect, the result is identical to today's.

Update needs nothing extra to react to uvRect changes. The ratio is the first element of `_current`, so moving the uvRect, or toggling `m_useUvRect` while `m_auto` is on, changes that element. Tools.IsSaveBuffDiffButIgnoreSmall then probably reports a difference on the next frame and the resize runs. Small uvRect jitter below that helper's threshold is probably ignored, as tiny rect changes already are. That seems right for animated UVs such as scrolling, where only the offset moves and the ratio stays the same anyway.

The header comment describes the ratio as the texture's aspect ratio with a missing texture counting as 1. I am extending it to explain the new option and the fallback for an empty uvRect, so the file's own description stays true. The "rat > 0" comments on SetWidth and SetHeight remain accurate because the helper guarantees a positive value. Awake, SetRat and the threshold logic are untouched.

A test should cover several cases. With the option off, any uvRect gives exactly the old ratio. With it on, a half-width uvRect halves the ratio, and a negated width or height gives the same result as the positive one. A uvRect with zero width or zero height yields 1 instead of 0 or infinity, and a null texture yields 1 whatever the flag. Using the 400×300 parent above, EditorKeepSize should produce 400×400 with the option on and 600×300 with it off.

@@ -3,7 +3,9 @@
  * above m_rat gets full-height anchors and a derived width; a lower ratio gets full-width anchors
  * and a derived height. With m_auto this runs in Start and again in Update only when
  * Tools.IsSaveBuffDiffButIgnoreSmall reports a change in ratio or rect size. EditorKeepSize
- * applies the same rule on demand, and a missing texture counts as ratio 1.
+ * applies the same rule on demand, and a missing texture counts as ratio 1. With m_useUvRect the
+ * ratio is taken from the part of the texture the RawImage's uvRect shows rather than the whole
+ * texture; a flipped uvRect measures like the unflipped one, and an empty one counts as ratio 1.
  */
 using UnityEngine.UI.ProceduralImage;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
 	public bool   m_auto;
 	public float  m_rat ;
+	public bool   m_useUvRect;
 
 	private float[] m_saveBuff ;
 	/*===================================================Unity=====================================================*/
@@ -28,8 +31,7 @@
 			return;
 		}
 		var _rect     = GetComponent<RectTransform>();
-		var _image    = GetComponent<RawImage>();
-		float[] _current = new float[3]{ _image.texture == null ? 1 : _image.texture.width / (_image.texture.height * 1.0f),
+		float[] _current = new float[3]{ GetTextureRat(),
 									_rect.rect.width,
 									_rect.rect.height };
 		if( Tools.IsSaveBuffDiffButIgnoreSmall( _current, m_saveBuff ) )
@@ -55,8 +57,7 @@
 	/*==================================================Public=====================================================*/
 	public void EditorKeepSize()
 	{
-		var _image    = GetComponent<RawImage>();
-		float _rat    = _image.texture == null ? 1 : _image.texture.width / (_image.texture.height * 1.0f);
+		float _rat    = GetTextureRat();
 		if( _rat >= m_rat )
 		{
 			SetWidth( _rat );
@@ -81,7 +82,41 @@
 	{
 		return m_rat;
 	}
+
+	public void SetUseUvRect( bool __use )
+	{
+		m_useUvRect = __use;
+	}
+
+	public bool GetUseUvRect()
+	{
+		return m_useUvRect;
+	}
 	/*==================================================private====================================================*/
+	// Aspect ratio used by Update and EditorKeepSize, always > 0. A missing texture counts as 1.
+	// With m_useUvRect only the part shown by uvRect is measured; a flipped uvRect (negative width
+	// or height) measures like the unflipped one, and an empty one counts as 1.
+	private float GetTextureRat()
+	{
+		var _image = GetComponent<RawImage>();
+		if( _image.texture == null )
+		{
+			return 1;
+		}
+		float _width  = _image.texture.width;
+		float _height = _image.texture.height * 1.0f;
+		if( m_useUvRect )
+		{
+			_width  *= Mathf.Abs( _image.uvRect.width );
+			_height *= Mathf.Abs( _image.uvRect.height );
+			if( _width <= 0 || _height <= 0 )
+			{
+				return 1;
+			}
+		}
+		return _width / _height;
+	}
+
 	// rat > 0
 	private void SetWidth( float __rat )
 	{
